The rule that an optional setting on an S3 analysis rule counts only when it is above zero is written out twice, once for recurrence and once for the stop threshold. One comment explains it by pointing at the other, and both checks sit at the end of the class, away from the values they describe. Please state that rule once and keep each check beside its value, so the two cannot drift apart. Make it clear that the disabled switch reads its number differently. This is a pure tidy-up: every property must keep its name and return what it returns today.

HasRecurrenceDays and HasStopThreshold do the same job on two different numbers. One returns RecurrenceDays > 0, the other returns StopThreshold > 0, and nothing else differs. Each carries its own explanation, and the second one begins by saying that it works the same way as the first. A comment like that is a promise that the code does not enforce: if somebody later lets -1 mean something special for one of them, the other keeps its old meaning and the comment turns false without anyone noticing.

The placement makes this worse. Both checks come last in the class, after AnalysisFlags, while RecurrenceDays and StopThreshold are declared further up. Someone reading the StopThreshold accessors sees a plain long going to and from the stopthreshold column, with no hint that zero or below means there is no stop threshold at all. I want that fact to be found where the value is.

The meaning matters to the processing code. The disk group processor only compares an age against StopThreshold when HasStopThreshold is true, and it divides by RecurrenceDays after testing HasRecurrenceDays. That division is probably inside the guarded branch, so the strict comparison is also what keeps a zero divisor out. Whatever I do, the boundary has to stay at greater than zero, not at zero or greater, and not at nonzero.

I put the comparison into one private static method, IsOptionInUse, which takes a long and returns whether it is above zero. Both public properties call it with their own value. It needs no instance state, so static is right, and private keeps the class's public surface as it is. The full explanation moves to that method, and each property keeps a single short comment saying what the absence means for it: no recurrence in one case, no stop threshold in the other. I then place each property straight after the value it reads.

An extracted method for a single comparison is a small gain in characters, and I could simply move the two properties and leave the comparisons inline. I decide against that because separating them without a shared definition would make drift more likely, since the two expressions would no longer sit side by side. Going the other way, making the values nullable would express absence more directly, but callers use AgeThreshold, StopThreshold and RecurrenceDays as plain numbers in arithmetic and comparisons, so that would change types they depend on for no benefit here.

Disabled is the tempting mistake. It also turns a number into a bool, but its getter tests disabled != 0, so a stored -1 reads as true. Under the greater-than-zero test the same -1 would read as false, and a rule that is switched off today would look active. So I leave both of its accessors exactly as they are and extend its comment to say why the shared test does not fit. The note about a stored 2 becoming 1 after a round trip is still true and stays.

Two inputs show that results hold. With RecurrenceDays at 30, the present getter evaluates 30 > 0 and gives true; the new one passes 30 to IsOptionInUse, which evaluates the same comparison and gives true. With StopThreshold at -1, the present getter evaluates -1 > 0 and gives false, and the new one gives false by the same route. Zero gives false in both versions for either property, and 1 is the smallest value that gives true. Since the argument is a long and the comparison is unchanged, there is no conversion that could alter an extreme value.

The opening comment of the file also needs attention. It says that two computed properties test whether recurrence and a stop threshold are in use, which remains true but no longer tells the reader how the class is arranged. I reword it to say that the two values are optional, that each is followed by its check, and that zero or below means not in use. The only side effect of the move that I can think of is declaration order, which would matter only to code that lists the members by reflection; I consider that unlikely, though it is worth a quick search.

A test should pin the boundary for both properties with -1, 0 and 1, expecting false, false and true, and should set the two values differently on one rule, say RecurrenceDays 7 and StopThreshold 0, so that a check wired to the wrong value fails. I would add one case that a stored disabled value of -1 still reads as true, because that is the behaviour a later, overeager cleanup would break. Callers need no change, as the names, types and results of all the public members involved stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Wraps an S3 analysis rule record: its number, name, age and stop thresholds, recurrence days,
  * analysis type and flags, and a disabled switch. Properties read or write the wrapped DataObject,
- * and Disabled maps the numeric column to a bool. Two computed properties test whether recurrence
- * and a stop threshold are in use.
+ * and Disabled maps the numeric column to a bool. RecurrenceDays and StopThreshold are optional:
+ * each is followed by a computed property that tells whether it is in use, and both of those apply
+ * the same test, where zero or below means not in use.
  */
 using Meldanix.Common.Core.Model.PlatterManagement;
 using FenteLor;
@@ -39,16 +40,29 @@
             set { DataObject.recurrencedays = value; }
         }
 
+        public bool HasRecurrenceDays
+        {
+            // False means that the rule has no recurrence.
+            get { return IsOptionInUse(RecurrenceDays); }
+        }
+
         public long StopThreshold
         {
             get { return DataObject.stopthreshold; }
             set { DataObject.stopthreshold = value; }
         }
 
+        public bool HasStopThreshold
+        {
+            // False means that the rule has no stop threshold.
+            get { return IsOptionInUse(StopThreshold); }
+        }
+
         public bool Disabled
         {
-            // Any nonzero stored value reads as disabled, so 2 and -1 both give true. A write
-            // stores only 1 or 0, so a stored 2 becomes 1 after a round trip.
+            // Any nonzero stored value reads as disabled, so 2 and -1 both give true. That is why
+            // IsOptionInUse does not fit here: it takes -1 as not in use. A write stores only 1 or
+            // 0, so a stored 2 becomes 1 after a round trip.
             get { return (DataObject.disabled != 0); }
             set { DataObject.disabled = value ? 1 : 0; }
         }
@@ -66,18 +80,11 @@
             set { DataObject.analysisflags = value; }
         }
 
-        public bool HasRecurrenceDays
+        // The single test behind HasRecurrenceDays and HasStopThreshold. The answer is computed, not
+        // stored, and only values above zero count; zero or -1 both give false.
+        private static bool IsOptionInUse(long storedValue)
         {
-            // This is computed, not stored, and only values above zero count; zero or -1 both give
-            // false.
-            get { return RecurrenceDays > 0; }
-        }
-
-        public bool HasStopThreshold
-        {
-            // Works the same way as HasRecurrenceDays: a StopThreshold of 0 or below means no stop
-            // threshold.
-            get { return StopThreshold > 0; }
+            return storedValue > 0;
         }
     }
 
